The death fade only tints the first material of a mesh. On a model whose renderer carries several materials, one part fades while the rest keeps its normal look until the fade is over, which looks broken. The whole mesh should fade together, with the same colors and timing as now. Empty material slots and materials that have no `_TintColor` should simply be left alone.

On each tick the component works out one color and hands it to `render.material.SetColor("_TintColor", ...)`, once in the keyframe branch and once in the in-between branch. In Unity, `Renderer.material` is only the first material of the renderer. A mesh with several submeshes usually has one material per submesh, so everything past slot 0 never receives the tint. The color arithmetic is not at fault; the computed value just reaches too few materials.

Take a renderer with two materials that both have `_TintColor`, and suppose `curVec` is 0.2 in every channel, `addVec` is 0.1 in every channel, `lastFrame` is 0 and `frame` is 3. The in-between branch computes 0.2 + 3 * 0.1 = 0.5 per channel. At present slot 0 gets 0.5 and slot 1 keeps whatever tint it had before the fade. With the new code both slots get 0.5 on that same tick. With a single tintable material the loop runs once and sets the same value as today.

Both branches need the same treatment, so I put the loop in one small private method, `ApplyTint`, and leave the two color expressions as they are. It goes through `render.materials`, which gives the renderer's own instances, so setting a color on them takes effect without assigning the array back and does not touch the shared assets. I considered `sharedMaterials`, but that would tint every other object using the same asset. I also considered fetching the array once at the start. The present code asks the renderer for its material on each tick, so a material swapped during the fade is picked up; reading the array per tick keeps that, and the array allocation is small for such a short effect.

Reaching further slots brings two new cases. A slot can be empty, and calling into a null entry would throw before `frame++`, so the fade would stick on that tick and never finish; such slots are skipped. A secondary material may also use a shader without `_TintColor`, so I check `HasProperty` first and leave those materials untouched. This applies to slot 0 as well: a first material that does not expose the property is now passed over silently instead of being handed a color it does not declare. The other visible consequence is that all materials on the renderer become per-object instances, where before only the first did. The header comment speaks loosely of a mesh's tint, so I make it say that every material is covered.

A test should use a renderer with two tintable materials and check that both hold the same `_TintColor` after a keyframe tick and after an in-between tick. A second case should put an empty slot and a material without the property beside a tintable one, and check that the tintable one still fades and that the frame count keeps advancing. A single-material mesh should show the same color sequence as before.

@@ -1,8 +1,8 @@
 /*
- * Fades a mesh's `_TintColor` through three color keyframes, one step per physics tick, then
- * removes this component. Start builds the keyframes and picks a `SkinnedMeshRenderer`, or a
- * `MeshRenderer` when there is none. FixedUpdate resets the color at each keyframe and adds a
- * fixed step on the ticks between keyframes.
+ * Fades the `_TintColor` of every material on a mesh through three color keyframes, one step per
+ * physics tick, then removes this component. Start builds the keyframes and picks a
+ * `SkinnedMeshRenderer`, or a `MeshRenderer` when there is none. FixedUpdate resets the color at
+ * each keyframe and adds a fixed step on the ticks between keyframes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,14 +88,33 @@
                 // E.g. at frame 0: (color at 6 minus color at 0) / 6, so frames 1 to 5 move one
                 // sixth of the way each.
                 addVec = (config[index + 1].Color - curVec) / (config[index + 1].Frame - config[index].Frame);
-                render.material.SetColor("_TintColor", curVec);
+                ApplyTint(curVec);
                 lastFrame = frame;
             }
             else
             {
-                render.material.SetColor("_TintColor", curVec + (frame - lastFrame) * addVec);
+                ApplyTint(curVec + (frame - lastFrame) * addVec);
             }
             frame++;
         }
+
+        /// <summary>
+        /// Sets the tint on all materials of the renderer, so that every submesh fades together.
+        /// </summary>
+        void ApplyTint(Vector4 tint)
+        {
+            // Read on every tick, so a material swapped during the fade is tinted too.
+            Material[] materials = render.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material mat = materials[i];
+                // Empty slots and shaders without a tint color take no part in the fade.
+                if (mat == null || !mat.HasProperty("_TintColor"))
+                {
+                    continue;
+                }
+                mat.SetColor("_TintColor", tint);
+            }
+        }
     }
 }
